When a call to update an event's recommendation options returns, the caller cannot tell what was stored. If X and Y arrive without a segment id alongside, say, a valid recommend mode, the mode is saved, the location is dropped, and the call finishes as though everything went in. A rejected unit select mode likewise leaves an earlier recommend mode in place with no record of it. After a call, the command should let its caller see which groups of settings were stored and whether a partial location was left out. What is stored and what is thrown must stay the same.

DoCommand takes seven nullable arguments and treats them as five groups: two modes, two switches and a location made of X, Y and segment id. Each group is written to the event data if it is supplied. The only memory of what happened is a local boolean, foundSomething, which every group sets to true and which is tested once at the end to decide whether to throw ArgumentNullException. It answers whether anything applied, never what applied, and it is gone when the method returns.

That loss matters most for the location. The condition requires all three values, and there is no branch for one or two of them. Take recommendMode 1, X 100, Y 200 and no segment id, with the rest null. Today RecommendMode becomes 1, the three location properties are untouched, foundSomething is true because of the mode, and the method returns normally. A dispatcher who moved the recommend point would have no sign that the move was discarded.

The second gap is the one the existing comment describes: settings are written as they are checked. With recommendMode 2 and unitSelectMode 5, the mode is stored and then ArgumentOutOfRangeException is thrown for unitSelectMode. The exception names the bad argument, but nothing says that the mode before it has already changed.

I want to keep the set of applied groups instead of a single yes or no. A flags enum fits, since the groups are few, fixed and independent, and its None value takes over the role of foundSomething exactly: the final test becomes a comparison with None. That way there is one record, not a boolean and a set that could drift apart. A public property with a private setter exposes it, so only the command itself can write it.

The dropped location needs its own signal. A missing Location flag alone is ambiguous, because it looks the same whether the caller sent no location or sent two thirds of one. So I add a second property, IsLocationIncomplete, set in an else branch when at least one of X, Y and segment id has a value but not all of them do. With the first example, AppliedSettings is then RecommendMode and IsLocationIncomplete is true, while the stored data is the same as today.

I considered throwing for a partial location, and I also considered returning the flags from DoCommand. Throwing would turn calls that succeed now into failures, and the comment above that condition presents the all or nothing rule as intended. As for a return value, it would be lost in precisely the case where an out of range mode throws, which is one of the two cases worth reporting. Properties on the command survive the exception. AgencyEvent creates the command with itself as the argument and then calls DoCommand on that object, so it already holds the instance it would read from, and the unchanged signature keeps that call compiling as it is.

The position of each mark needs care. Today foundSomething is set before the switch on the mode value, which is harmless because an out of range value throws before the boolean is read. If a flag were set at that same point, a rejected unitSelectMode of 5 would be reported as applied. I therefore set each flag directly after its value is written. For recommendMode 2 and unitSelectMode 5, AppliedSettings ends up holding RecommendMode only, and the same exception is still thrown with the same text. For the two switches and the location the mark also follows the write, so the rule is uniform.

Both properties have to be cleared at the start of DoCommand, where the local was initialised. Otherwise a second call on the same command would inherit flags from the first, and a call with every argument null would no longer throw, since the set would not be None. A supplied false for either switch still counts as applied, as it does now, because the check is on HasValue and not on the value itself.

One limit deserves to be written down. When a mode is rejected, the method leaves before it reaches the location, so IsLocationIncomplete stays false even if the location was partial. I think that is acceptable, as the caller already has an exception to deal with, and the property comment says so. When only X and Y are given and everything else is null, the property becomes true and ArgumentNullException is still thrown, because an incomplete location does not count as an applied setting.

Tests should pin the first example with both properties, the same call with a segment id giving RecommendMode and Location together with IsLocationIncomplete false, and the rejected unitSelectMode leaving only RecommendMode. Two more are worth having: isRecommendEnabled false on its own yields RecommendEnabled, and an all null call after a successful one on the same instance throws with AppliedSettings back at None.

@@ -16,6 +16,33 @@
         IAgencyEventData _eventData;
 
         /// <summary>
+        /// The groups of settings that DoCommand can store.
+        /// </summary>
+        [Flags]
+        public enum RecommendSettings
+        {
+            None = 0,
+            RecommendMode = 1,
+            UnitSelectMode = 2,
+            RecommendEnabled = 4,
+            PreemptEnabled = 8,
+            Location = 16
+        }
+
+        /// <summary>
+        /// The settings stored by the last DoCommand call. If that call threw, this holds what
+        /// was stored before the exception.
+        /// </summary>
+        public RecommendSettings AppliedSettings { get; private set; }
+
+        /// <summary>
+        /// True when the last DoCommand call was given only part of X, Y and segment id, so that
+        /// no location was stored. Stays false when a mode value is rejected, because the
+        /// location is not reached.
+        /// </summary>
+        public bool IsLocationIncomplete { get; private set; }
+
+        /// <summary>
         /// Creates the command object.
         /// </summary>
         /// <param name="agencyEvent">The event to save information for.</param>
@@ -28,16 +55,16 @@
         public void DoCommand(int? recommendMode, int? unitSelectMode, bool? isRecommendEnabled, bool? isPreemptEnabled,
             int? recommendLocationX, int? recommendLocationY, int? recommendSegmentId)
         {
-            bool foundSomething = false;
+            this.AppliedSettings = RecommendSettings.None;
+            this.IsLocationIncomplete = false;
 
             #region taking action based on first and first parameter of overload, only do it once.
             // Settings are written as they are checked. For example, recommendMode 2 with
             // unitSelectMode 5 stores RecommendMode 2 and only then throws
-            // ArgumentOutOfRangeException for unitSelectMode.
+            // ArgumentOutOfRangeException for unitSelectMode. Each flag is set after its value is
+            // stored, so AppliedSettings then holds RecommendMode only.
             if (recommendMode.HasValue)
             {
-                foundSomething = true;
-
                 switch (recommendMode.Value)
                 {
                     case 0:
@@ -45,6 +72,7 @@
                     case 2:
                     case 3:
                         this._eventData.RecommendMode = recommendMode.Value;
+                        this.AppliedSettings |= RecommendSettings.RecommendMode;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("recommendMode", recommendMode.Value, "Must be from 0 to 3");
@@ -52,7 +80,6 @@
             }
             if (unitSelectMode.HasValue)
             {
-                foundSomething = true;
                 switch (unitSelectMode.Value)
                 {
                     case 0:
@@ -60,6 +87,7 @@
                     case 2:
                     case 3:
                         this._eventData.RecommendSelectMode = unitSelectMode.Value;
+                        this.AppliedSettings |= RecommendSettings.UnitSelectMode;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("unitSelectMode", unitSelectMode.Value, "Must be from 0 to 3");
@@ -69,14 +97,14 @@
             // A supplied false still counts as a change and is stored.
             if (isRecommendEnabled.HasValue)
             {
-                foundSomething = true;
                 this._eventData.IsRecommendEnabled = isRecommendEnabled.Value;
+                this.AppliedSettings |= RecommendSettings.RecommendEnabled;
             }
 
             if (isPreemptEnabled.HasValue)
             {
-                foundSomething = true;
                 this._eventData.IsRecPreemptEnabled = isPreemptEnabled.Value;
+                this.AppliedSettings |= RecommendSettings.PreemptEnabled;
             }
 
             // The location is all or nothing. If X and Y are given without a segment id, none of
@@ -86,16 +114,23 @@
                 && recommendLocationY.HasValue
                 && recommendSegmentId.HasValue)
             {
-                foundSomething = true;
                 this._eventData.RecXCoordinate = recommendLocationX.Value;
                 this._eventData.RecYCoordinate = recommendLocationY.Value;
                 this._eventData.RecMapSegmentId = recommendSegmentId.Value;
+                this.AppliedSettings |= RecommendSettings.Location;
+            }
+            else if (recommendLocationX.HasValue
+                || recommendLocationY.HasValue
+                || recommendSegmentId.HasValue)
+            {
+                // Only reported to the caller. It does not count as an applied setting.
+                this.IsLocationIncomplete = true;
             }
 
             #endregion
 
-            // Set only when at least one group of settings was applied.
-            if (!foundSomething)
+            // None is left only when no group of settings was applied.
+            if (this.AppliedSettings == RecommendSettings.None)
             {
                 throw new ArgumentNullException();
             }
